Tidy the code that fills the CSRH load scenario and the bow-impact object. Today the scenario's probability level is written twice, first as an int and later as a short. The number 10 stands for both a load scenario and a bending state with nothing to tell them apart, a branch for the bending state interrupts a plain list of assignments, and the bow-impact object is renamed just before it is returned. Each value should be set once and its meaning should be readable. The finished objects must carry the same values, with the same numeric types, as now.

Getrlsdef is mostly a flat copy from a loading condition into a dynamic rule object, but a few things get in the way of reading it as one. probLevel is set to 0 near the top, then set again further down from GetProbLevel with a cast to short, and a comment exists only to explain that the second write replaces the first. Nothing in the assignments between the two reads probLevel back, so the first write contributes nothing to the finished scenario.

The other awkward spot is the numbers. swBendingState gets 20 when the condition is hogging and 10 otherwise, and right after that loadScenario gets (short)10. The two tens are unrelated codes that happen to share a value, and only the property names hint at it. Giving each code a name settles that. I call the non-hogging one sagging, since that is the usual counterpart in hull bending, although the present code only says "not hogging".

The obvious simplification of the branch is a conditional expression, or a helper that returns the code in the way GetLoadCase returns its number. I am not doing that, because the target is dynamic. The C# runtime binder is told when an assigned value is a compile-time constant, and it then lets an int constant that fits go into a short member. An int that comes out of a conditional expression on a method call, or out of a method, is no longer a constant, and the same assignment to a short member fails at run time. I don't know the declared type of swBendingState, but the short casts on its neighbours make short quite likely.

Casting the result to short would avoid that failure, but it would change what is handed over: today the value is an int literal, and a rule object that simply stores what it receives would end up holding a short instead. So I keep the two separate assignments and move them into a small private method, SetBendingState, which takes the scenario and the hogging flag. The named codes are const int, so each assignment still passes an int constant exactly as the literals do. For the same reason the load scenario code is a const short, which matches the present (short)10 in both type and value.

The call passes GetIsHoggingCondition() as the flag, so the method still decides the state and remains the place to change if the condition ever becomes a real calculation. The comment there has to keep saying that the result is always true, since otherwise a reader would take the sagging path for a live one. Because rls is dynamic, the call to the private method is itself bound at run time; with a single method of that name, a dynamic first parameter and a bool second, there is nothing ambiguous for the binder to resolve.

For probLevel I keep the later write, not the earlier one. It goes through GetProbLevel and carries the short cast, and it is the one whose value survives today. Its position after loadScenario stays, so the remaining assignments run in the same order. The comment about replacing an earlier value becomes false once there is no earlier value, so it now only explains the cast: the method gives an int and the scenario is given a short.

In GetBowImpact the object is already held in a dynamic variable called bowImpact, gets copied into a second dynamic called rls, and that is returned. Both names refer to the same object, so returning bowImpact directly gives the caller the identical reference. It also keeps the name rls for the load scenario only.

Take a scenario built with wlBreadth 32.2. Under the present lines probLevel becomes int 0 and then short 0, swBendingState becomes int 20, loadScenario becomes short 10 and wlBreadth_Tlc becomes 32.2. Under the new lines probLevel goes straight to short 0, and the other three come out identical in value and type. The only observable difference is that a rule object which records its writes sees one write to probLevel where it saw two.

A test should use a recording dynamic object in place of the scenario and check the final values together with their runtime types, so that an int quietly turning into a short is caught. A second target with a real short swBendingState property is worth having, because it is the case that would break if someone later folds the two assignments into one expression. For the bow-impact method it is enough to check that the returned object is the very one the rule client created.

@@ -12,6 +12,14 @@
 {
     public class RuleInterfaceHelperCSRH
     {
+        // Codes for swBendingState. They stay int constants: the target is dynamic, and a
+        // non-constant int could not be assigned to a short member.
+        private const int HoggingBendingState = 20;
+        private const int SaggingBendingState = 10;
+
+        // Code for loadScenario; unrelated to the bending state of the same value.
+        private const short LoadScenarioCode = 10;
+
         public static dynamic GetBowImpact(RuleInprocClient ruleClient, Ship ship)
         {
             dynamic bowImpact = ruleClient.Classes.BowImpact();
@@ -21,8 +29,7 @@
             bowImpact.T_SC = ship.MainDimensions.T;
             bowImpact.V = ship.GeneralShipData.V;
 
-            dynamic rls = bowImpact;
-            return rls;
+            return bowImpact;
         }
 
         public static dynamic Getrlsdef(RuleInprocClient ruleClient, CSRHLoadingCondition lc, double wlBreadth)
@@ -30,31 +37,34 @@
             dynamic rls = ruleClient.Classes.RLOAD_SCENARIO();
             rls.TlcMid = lc.TlcMid;
             rls.Tlc = lc.TlcMid;
-            rls.probLevel = 0;
             rls.dynLoadCaseNo = GetLoadCase();
             rls.GM = lc.GM;
             rls.r_rollGyr = lc.Kr;
             rls.displacement = lc.Displacement;
             rls.waterPlaneArea = lc.WaterplaneArea;
 
-            // GetIsHoggingCondition always returns true, so the branch that sets 20 is the one
-            // taken.
-            if (GetIsHoggingCondition())
-            {
-                rls.swBendingState = 20;
-            }
-            else
-            {
-                rls.swBendingState = 10;
-            }
+            // GetIsHoggingCondition always returns true, so the hogging code is the one set.
+            SetBendingState(rls, GetIsHoggingCondition());
 
-            rls.loadScenario = (short)10;
-            // Replaces the earlier probLevel with a short-typed value; GetProbLevel returns 0 as
-            // an int.
+            rls.loadScenario = LoadScenarioCode;
+            // GetProbLevel returns 0 as an int; the scenario is given a short.
             rls.probLevel = (short)GetProbLevel();
             rls.wlBreadth_Tlc = wlBreadth;
 
             return rls;
+        }
+
+        // Two separate assignments, so that each one passes a compile-time constant.
+        private static void SetBendingState(dynamic rls, bool isHogging)
+        {
+            if (isHogging)
+            {
+                rls.swBendingState = HoggingBendingState;
+            }
+            else
+            {
+                rls.swBendingState = SaggingBendingState;
+            }
         }
 
         public static bool GetIsHoggingCondition()
